Minimum Peeling Resistance divides the smallest load by whatever sample width the test carries. A zero width gives an infinite or NaN resistance, a negative width gives a negative one, and both are reported as good results. A source without force test constraint data makes the calculation fail with an exception. The width is also rounded to single precision, so ordinary widths such as 0.02 give a slightly wrong figure. The result should be not applicable whenever no usable width exists, and otherwise be computed in full double precision. Valid tests must keep their results apart from that rounding error.

The calculation takes the minimum load inside the limits, returns NotApplicable if there is none, and then goes straight on to the width. It casts TestConstraintData to ForceTestConstraintData, converts the SampleWidth value to the default base length unit and divides. Nothing between reading the width and dividing by it asks whether the width makes sense. The quotient is floating point, so a zero width raises no error. It yields an Infinity that is wrapped in an Amount, recorded, and returned with EResultError.Ok.

There are two further problems in the same expression. The cast result is read with a null-conditional operator, which suggests that missing constraint data is expected, yet widthType.Value is then read without any check, so a source of another kind fails with an exception one statement later. And the width goes through Convert.ToSingle while the load is a double. The existing comment claims that 12 over 0.02 gives 600 and mentions the float in the same breath, but the two do not agree exactly.

Concrete values make this clear. With a minimum load of 12 and a width of 0.02 in the base unit, the single precision width is about 0.01999999955, so the present quotient is about 600.0000134. In double precision it is 600. With the same load and a width of 0 the present code reports positive infinity as Ok, and if the minimum load is also 0 it reports NaN. With a width of -25 it reports -0.48. After the change the last three all come back as NotApplicable and nothing is recorded or put in retValues.

I want one place that decides whether there is a width to divide by. TryGetSampleWidth does the cast, the conversion and the check, and hands back a plain double. The check is written as not greater than zero rather than less than or equal to zero, because NaN fails every comparison and would slip through the second form. Infinity needs its own test, since it is greater than zero and would turn any finite load into a resistance of 0. The division and its unit label move to GetResistance, so Calculate reads as load, width, quotient, record.

I considered checking the quotient instead, rejecting it when it is infinite or NaN. That is shorter, but it lets the negative width through, and it treats the symptom: the width is the bad input, not the result. I also considered a distinct error for a bad width. The method already uses NotApplicable when the range holds no load reading, and a resistance per unit width is just as undefined without a width, so I reuse that value rather than assume the enum has something closer.

The order of the checks matters a little. I keep the load query first and look at the width only afterwards. A range without readings therefore still returns NotApplicable before the constraint data is touched, exactly as it does now. I leave the lookup in Values as it stands: how it behaves when there is no SampleWidth entry is up to that collection and still has to be checked, and I do not claim to cover that case.

For callers, the existing test that expects 4 / 25.0 to four decimals is unaffected, because 25 is exact in single precision and the quotient is 0.16 either way. Other widths can shift in the digits beyond single precision, which is the purpose. A caller passing retValues may now find no entry under CalculationId for a bad width. That can already happen when no load lies inside the limits, so callers probably cope with it, but it is the one behaviour worth checking elsewhere.

A test should pin down widths of zero, a negative number, NaN and infinity, each giving NotApplicable with retValues left without an entry. A source whose constraint data is not ForceTestConstraintData should give the same. One more case should compare 12 over 0.02 with 600 at a tolerance tight enough to fail under single precision, for instance eight decimals. The header comment also needs to state when the result is not applicable, and the remark about float has to go, since it would no longer be true.

@@ -3,7 +3,8 @@
  * a constraint on the sample width test parameter. Calculate takes the Min of the load data point
  * and reads the width from ForceTestConstraintData, converted to the default length base unit. It
  * divides the load by the width and labels the result with the base linear force density unit
- * before recording it on the source or returning it in retValues.
+ * before recording it on the source or returning it in retValues. Without force test constraint
+ * data, or with a width that is zero, negative or not finite, the result is not applicable.
  */
 using RALMEFEN.ResultManager;
 using RALMEFEN.ResultManager.Force;
@@ -35,6 +36,27 @@
             return calculations;
         }
 
+        // Reads the sample width in the default base length unit, so the quotient does not depend on
+        // the unit the width was entered in. Returns false when no load can be divided by it.
+        private static bool TryGetSampleWidth(IResultData source, out double width)
+        {
+            width = 0;
+
+            var constraintData = source.TestConstraintData as ForceTestConstraintData;
+            if (constraintData == null)
+                return false;
+
+            var widthAmount = constraintData.Values[ETestParameter.SampleWidth].ConvertedTo(
+                QuantityHelper.GetDefaultBaseUnit(EQuantity.Length));
+            var value = Convert.ToDouble(widthAmount.Value);
+            // Written as a negated comparison so that NaN is rejected too.
+            if (!(value > 0) || double.IsInfinity(value))
+                return false;
+
+            width = value;
+            return true;
+        }
+
         public override EResultError Calculate(IResultData source,
             Amount limitStart, Amount limitEnd, CalculationValues retValues = null)
         {
@@ -46,15 +68,12 @@
             if (val == null || time == null)
                 return EResultError.NotApplicable;
 
-            var testWidth = source.TestConstraintData as ForceTestConstraintData;
-            // The width is converted to the default base length unit so the quotient does not
-            // depend on the unit the width was entered in.
-            var widthType = testWidth?.Values[ETestParameter.SampleWidth].ConvertedTo(
-                QuantityHelper.GetDefaultBaseUnit(EQuantity.Length));
-            // For example, a minimum load of 12 over a width of 0.02 gives 600; the width passes
-            // through float first.
-            var newVal = new Amount((double)val.Value / Convert.ToSingle(widthType.Value),
-                BaseUnits.GetBaseUnit(EQuantity.LinearForceDensity));
+            // A resistance per unit width is undefined without a usable width, so nothing is
+            // recorded in that case either.
+            if (!TryGetSampleWidth(source, out var width))
+                return EResultError.NotApplicable;
+
+            var newVal = GetResistance((double)val.Value, width);
 
             if (retValues == null)
                 source.SetCalculation(this, CalculationId, newVal, Calculations[0].Name, limitStart,
@@ -65,6 +84,13 @@
             return EResultError.Ok;
         }
 
+        // For example, a minimum load of 12 over a width of 0.02 gives 600.
+        private static Amount GetResistance(double minimumLoad, double width)
+        {
+            return new Amount(minimumLoad / width,
+                BaseUnits.GetBaseUnit(EQuantity.LinearForceDensity));
+        }
+
         public override string GetUniqueName(Guid calculationId)
         {
             return ResultName;
